The walking tests only ever use a limit of one level up or down per step. They show that the tower is out of reach under that limit. Nothing shows that a more generous limit opens it, or that the descent limit holds a walker back at all. A pathfinder that ignored the descent limit, or mixed it up with the ascent limit, could pass the walking cases. Let walking queries in these tests choose each per-step limit separately, and cover climbing and dropping on both sides of the limits. Existing cases must keep their present meaning.

The walk helper takes a move speed and nothing else. It writes 1 for both m_max_ascent_per_step and m_max_descent_per_step, so every walking query built through it has the same two limits. The a_star_search case for the tower top therefore ends in Assert.Null, and the case standing on the step only remarks in a comment that the tower top is 2 up. Both are refusals, and neither shows that the limit is what refuses.

That leaves two gaps. A refusal with no matching success could have another cause, such as the tower top not counting as a tile one can walk to. The descent side is thinner still: the case on the step top goes down by one level, which a limit of 1 allows, so it says nothing about a drop that is too deep. If the pathfinder compared drops with the ascent limit, a helper that always passes equal values would hide it.

I give walk two optional parameters, max_ascent_per_step and max_descent_per_step, both defaulting to 1. Calls such as walk(1) then build the same parameters as now. One shared limit for both directions would be shorter, but it could not tell a mix-up of the two from correct behaviour. Calling travel directly in the new cases would repeat the whole list of name and value pairs, including the overall limits of 9 and the two flags, for the sake of one number. Named arguments at the call sites make clear which direction is being relaxed.

Take the search from at(0, 0, 1) to at(1, 3, 1). With walk(3) the limit is 1 and the result is null, and that check stays. With an ascent limit of 2 the direct climb of 3 is still refused, but the step at at(2, 1, 1) lies 2 below the top, so the path should run through at(0, 0, 2), at(1, 0, 2), at(2, 0, 2) and the step before it reaches the tower. With a limit of 3 the path should be just the start and the tower top. The existing comment says the top is 3 above its neighbours, which is not right for the step, so I correct it, since the middle case depends on that difference.

The same climb matters for recalculate_paths, so the case on the step top gets one more query with nine moves and an ascent limit of 2, expecting a path of two positions to the tower. What a climb of two levels costs is not something these lines settle. I leave ample moves there rather than pin a price I would only be guessing at.

For drops I add a test that starts on the tower top. The first query has nine moves and an ascent limit of 3 but keeps the descent limit at 1, and it expects nothing visitable. The step is 2 down and the ground 3 down, so neither plenty of moves nor a generous climb should help. This is the query that catches the two limits being swapped or the descent limit being ignored.

Raising the descent limit to 2 should open the step and leave at(0, 0, 1) out. The direct drop is too deep, and the way round by the step takes three flat moves when only one is allowed. At 3 the direct drop should appear as a two-position path. The enemy's tile at at(1, 0, 0) is also 3 down, and it must stay closed, because a looser height limit should not loosen blocking.

I check paths and single tiles in those last two queries instead of the full set of visitable tiles. The full set would depend on how a drop of more than one level is priced, which is a separate question and probably deserves its own case. The empty set in the first query carries no such doubt, so assert_visitable fits there, with an explicitly typed empty array because the compiler has no elements to infer from.

@@ -27,11 +27,12 @@
 	}
 
 	/// <summary>
-	/// Neighbour moves of at most 1 up or down per step, with enemies blocking and only inhabitable
-	/// tiles on the way.
+	/// Neighbour moves with enemies blocking and only inhabitable tiles on the way. Each step goes
+	/// at most 1 up or down unless a case sets one of the two limits itself.
 	/// </summary>
-	private static Movement_Package.Travel_Params walk(int move_speed) {
-		return travel(E_Movement_Package_Type.EMPT_Neighbor, "m_move_speed", move_speed, "m_max_ascent_per_step", 1, "m_max_descent_per_step", 1,
+	private static Movement_Package.Travel_Params walk(int move_speed, int max_ascent_per_step = 1, int max_descent_per_step = 1) {
+		return travel(E_Movement_Package_Type.EMPT_Neighbor, "m_move_speed", move_speed,
+			"m_max_ascent_per_step", max_ascent_per_step, "m_max_descent_per_step", max_descent_per_step,
 			"m_max_ascent", 9, "m_max_descent", 9, "m_is_blocked_by_enemies", true, "m_requires_inhabitable_path", true);
 	}
 
@@ -62,6 +63,28 @@
 	}
 
 	[Fact]
+	public void drops_are_held_to_the_descent_limit_per_step_and_not_to_the_ascent_limit() {
+		load_walk_board();
+		Actor walker = add_actor(at(1, 3, 1), E_team.player);
+
+		// From the tower top the step is 2 down and the ground 3 down, so with 1 down per step
+		// neither many moves nor a high ascent limit leads anywhere.
+		Pathfind.GS().recalculate_paths(walker.get_position(), new Pathfind_Query(walker, walk(9, max_ascent_per_step: 3)));
+		assert_visitable(new Game_Position[0]);
+
+		// With 2 down per step the step opens; (0,0,1) is too deep to drop to and three flat moves
+		// away by the step.
+		Pathfind.GS().recalculate_paths(walker.get_position(), new Pathfind_Query(walker, walk(1, max_descent_per_step: 2)));
+		Assert.Equal(new[] { at(1, 3, 1), at(2, 1, 1) }, Pathfind.GS().get_path_to_position(at(2, 1, 1)).m_positions);
+		Assert.False(Pathfind.GS().is_visitable(at(0, 0, 1)));
+
+		// With 3 down per step the ground is one drop away, but the enemy's tile stays closed.
+		Pathfind.GS().recalculate_paths(walker.get_position(), new Pathfind_Query(walker, walk(1, max_descent_per_step: 3)));
+		Assert.Equal(new[] { at(1, 3, 1), at(0, 0, 1) }, Pathfind.GS().get_path_to_position(at(0, 0, 1)).m_positions);
+		Assert.False(Pathfind.GS().is_visitable(at(1, 0, 0)));
+	}
+
+	[Fact]
 	public void a_step_up_costs_two_moves_and_steps_down_are_free() {
 		load_walk_board();
 		Actor walker = add_actor(at(3, 0, 1), E_team.player);
@@ -79,6 +102,10 @@
 		// From the step top, 1 move reaches (2,0,0), (2,0,2) and (3,0,1) for nothing and then one
 		// flat tile beyond; (1,0,2) holds the ally and the tower top is 2 up.
 		assert_visitable(new[] { at(2, 0, 0), at(2, 0, 2), at(3, 0, 1), at(4, 0, 1), at(3, 0, 0), at(3, 0, 2) });
+
+		// With 2 up per step and moves to spare, the tower top is one climb away.
+		Pathfind.GS().recalculate_paths(walker.get_position(), new Pathfind_Query(walker, walk(9, max_ascent_per_step: 2)));
+		Assert.Equal(new[] { at(2, 1, 1), at(1, 3, 1) }, Pathfind.GS().get_path_to_position(at(1, 3, 1)).m_positions);
 	}
 
 	[Fact]
@@ -97,9 +124,17 @@
 		// Given two starts, the path begins at the nearer one, (4,0,2), two moves from the goal.
 		Assert.Equal(new[] { at(4, 0, 2), at(4, 0, 1), at(4, 0, 0) },
 			Pathfind.GS().a_star_search(new List<Game_Position> { at(0, 0, 1), at(4, 0, 2) }, at(4, 0, 0), query).m_positions);
-		// The tower top is 3 above its neighbours, beyond the 1-per-step ascent, so no path exists
-		// and null comes back.
+		// The tower top is 3 above the ground and 2 above the step, both beyond the 1-per-step
+		// ascent, so no path exists and null comes back.
 		Assert.Null(Pathfind.GS().a_star_search(at(0, 0, 1), at(1, 3, 1), query));
+
+		// With 2 up per step the way leads round over the step; with 3 the tower is climbed
+		// straight from the start.
+		Pathfind_Query climb_by_step = new Pathfind_Query(walker, walk(3, max_ascent_per_step: 2));
+		Assert.Equal(new[] { at(0, 0, 1), at(0, 0, 2), at(1, 0, 2), at(2, 0, 2), at(2, 1, 1), at(1, 3, 1) },
+			Pathfind.GS().a_star_search(at(0, 0, 1), at(1, 3, 1), climb_by_step).m_positions);
+		Pathfind_Query climb_directly = new Pathfind_Query(walker, walk(3, max_ascent_per_step: 3));
+		Assert.Equal(new[] { at(0, 0, 1), at(1, 3, 1) }, Pathfind.GS().a_star_search(at(0, 0, 1), at(1, 3, 1), climb_directly).m_positions);
 	}
 
 	[Fact]
